The menu window's code-behind repeats the same logic in several handlers. The start, resume and end images each carry their own copy of "disable the window, then play the click sound", and only one copy has the explanatory comment. The start and resume storyboard handlers both set `Resume` and close. Both border handlers repeat the same cast and background assignment. A future change to any of these, such as the click behaviour, has to be made in several places and can drift. Each shared behaviour should live in one place, with every handler name and visible behaviour exactly as it is today.

The window has three image click handlers: `imgStart_MouseDown`, `imgResume_MouseDown` and `imgEnd_MouseDown`. Each sets `this.IsEnabled = false` and then calls `PlayClickSound()`. The bodies are the same apart from a stray blank line and a comment. Only the start handler has the comment explaining why the window is disabled before the sound plays. Anyone changing the click behaviour, for example to add a second step, would have to touch three methods and keep them in step by hand.

The storyboard handlers show the same pattern on a smaller scale. `Storyboard_Completed_Start` sets `Resume = false` and calls `Close()`. `Storyboard_Completed_Resume` sets `Resume = true` and calls `Close()`, with a comment on why the flag must be set before closing. That ordering rule matters to whoever reads `Resume` after the dialog returns. `MainWindow` opens this window with `new title().ShowDialog()`, so the flag is probably read right afterwards. The rule should be stated and enforced once, not kept by convention in two places.

The third duplication is in the border handlers. `border_MouseDown` and `border_MouseLeave` both cast `sender` to `Border` into `w_border` and assign a brush to its `Background`. They differ only in the brush: `Brushes.LightSalmon` on press and `Brushes.White` on leave. The comment about the cast assuming a `Border` sender sits only on the first handler, although the second makes the same assumption.

My approach is to keep every existing handler and make each one a thin call into a private helper. There are three helpers. `DisableAndPlayClickSound()` holds the disable-then-play sequence and its comments. `CloseWithResume(bool resume)` sets the public `Resume` field and then closes. `SetBorderBackground(object sender, Brush brush)` does the cast and the assignment. `Brush` lives in `System.Windows.Media`, which the file already imports, so no new using is needed. The border helper can be static because it touches no instance state. The other two need the window instance for `IsEnabled`, `Resume` and `Close`.

The code suggests a more aggressive option. The three image handlers could collapse into one handler, and the two storyboard handlers into one that reads something like a tag. I am not doing that. The handler names are almost certainly referenced from the XAML markup, so renaming or merging them would mean changing the markup and the compiled BAML. A resource test checks that `title.baml` is present, so that part of the build is watched. Keeping the names means the markup and every event wiring stay as they are.

`Storyboard_Completed_End` stays outside `CloseWithResume`. It does not close the window or set `Resume`; it calls `System.Environment.Exit(0)`. Folding it into the close helper would change what the end storyboard does. `PlayClickSound` also stays as it is, since it is already the shared piece the image handlers call.

The comments need care so none becomes false. The "set before Close" comment moves into `CloseWithResume`, where the ordering now lives. It stays true because the helper assigns `Resume = resume` and only then calls `Close()`. The doc comment on the `Resume` field still holds: the start storyboard leads to `false` and the resume storyboard to `true`. The two comments about disabling the window before the sound move into `DisableAndPlayClickSound`. The cast comment moves into `SetBorderBackground`, so it now covers both border handlers. The "stays salmon" and "restores white" comments stay on their handlers, because they describe what each brush choice means.

Two example inputs show behaviour is unchanged. Today, when the resume storyboard completes, `Storyboard_Completed_Resume` sets `Resume` to `true` and closes, so the caller sees `Resume == true`. Afterwards, the handler calls `CloseWithResume(true)`, which assigns `true` and then closes, with the same result. Today, pressing on a bordered button gives `sender` as that `Border`, and its background becomes `LightSalmon`. Afterwards, `SetBorderBackground(sender, Brushes.LightSalmon)` casts the same object and assigns the same brush. Moving the pointer off gives `White` in both versions.

The edge cases match too. If a non-`Border` sender ever reaches either border handler, the cast still throws `InvalidCastException`. The exception now comes from inside the helper rather than the handler itself, which only changes the stack trace. Clicking any of the three images still leaves the window disabled and plays the sound to its end on the calling thread. Each handler still calls the helper exactly once, so the sound still plays once per click.

A test of this window should check four things. `Resume` is `false` after the start completion and `true` after the resume completion. `IsEnabled` is `false` after each of the three image handlers. A border's `Background` is `LightSalmon` after a press and `White` after the pointer leaves. The existing resource test for `title.baml` should keep passing unchanged, since no markup is touched.

@@ -34,8 +34,7 @@
         /// </summary>
         private void Storyboard_Completed_Start(object sender, EventArgs e)
         {
-            Resume = false;
-            Close();
+            CloseWithResume(false);
         }
 
         /// <summary>
@@ -53,8 +52,16 @@
         /// </summary>
         private void Storyboard_Completed_Resume(object sender, EventArgs e)
         {
+            CloseWithResume(true);
+        }
+
+        /// <summary>
+        /// Resume を設定してからウィンドウを閉じる。
+        /// </summary>
+        private void CloseWithResume(bool resume)
+        {
             // Set before Close so the value is already in place by the time the window is closed.
-            Resume = true;
+            Resume = resume;
             Close();
         }
 
@@ -64,7 +71,14 @@
         /// </summary>
         private void imgStart_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            DisableAndPlayClickSound();
+        }
 
+        /// <summary>
+        /// 画像クリックを無効化し、クリック音を鳴らす。
+        /// </summary>
+        private void DisableAndPlayClickSound()
+        {
             // 画像クリックを無効化。
             this.IsEnabled = false;
 
@@ -91,10 +105,7 @@
         /// </summary>
         private void imgResume_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // 画像クリックを無効化。
-            this.IsEnabled = false;
-
-            PlayClickSound();
+            DisableAndPlayClickSound();
         }
 
         /// <summary>
@@ -102,10 +113,7 @@
         /// </summary>
         private void imgEnd_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // 画像クリックを無効化。
-            this.IsEnabled = false;
-
-            PlayClickSound();
+            DisableAndPlayClickSound();
         }
 
         private nint c;
@@ -133,24 +141,27 @@
         /// </summary>
         private void border_MouseDown(object sender, MouseButtonEventArgs e)
         {
-
-            // The cast assumes the handler is attached only to Border elements; any other sender
-            // throws InvalidCastException.
-            Border w_border = (Border)sender;
-
             // Stays salmon until the pointer leaves; nothing in this class resets it when the
             // button is released.
-            w_border.Background = Brushes.LightSalmon;
+            SetBorderBackground(sender, Brushes.LightSalmon);
         }
 
         private void border_MouseLeave(object sender, MouseEventArgs e)
         {
-
-            Border w_border = (Border)sender;
-
             // Restores white whenever the pointer leaves, including after a press, so a border
             // left mid-press does not stay highlighted.
-            w_border.Background = Brushes.White;
+            SetBorderBackground(sender, Brushes.White);
+        }
+
+        /// <summary>
+        /// sender の Border の背景色を変更する。
+        /// </summary>
+        private static void SetBorderBackground(object sender, Brush brush)
+        {
+            // The cast assumes the handler is attached only to Border elements; any other sender
+            // throws InvalidCastException.
+            Border w_border = (Border)sender;
+            w_border.Background = brush;
         }
 
         //Play ボタンクリックイベント
